The calendar page runs view model work from places where nothing handles a failure: the refresh when the app resumes, the select command when an appointment is tapped, and the recalculation of visible hours when appointments or the date change. If any of these throws, the exception escapes from a lifecycle callback, a control event or a property setter, and the app can go down with no explanation. Failures there should not crash the page. The user should get a short alert that says which action failed and why. Disabled commands should not be run.

The page has three entry points that call into code it does not own. OnResume calls ViewModel.RefreshCommand.Execute(null) directly. Handle_AppointmentTapped passes the wrapped AppointmentViewModel to ViewModel.SelectAppointmentCommand.Execute. ViewModel_PropertyChanged calls UpdateStartEndTime whenever Appointments or CalendarDate changes. None of these checks whether the command may run, and none catches anything. An exception therefore travels back into whoever raised the callback: the app lifecycle, the calendar control's tap event, or the view model's property setter. In a mobile app, an unhandled exception in any of these usually ends the process.

The property change path matters most to me. UpdateStartEndTime enumerates ViewModel.Appointments three times, through Any, then Min, then Max, and then writes to the calendar settings. If the collection changes during one of those passes, or contains a null entry, the LINQ calls throw. If the view model raises PropertyChanged from a background thread after an asynchronous load, writing DayStartTime is probably rejected by the platform. In every one of these cases the failure surfaces inside the view model's setter. That code has no reason to expect its observer to fail, so the error ends up reported in the wrong place.

I want one small helper that runs a view model command safely and another that reports a failure to the user. The command helper takes the ICommand, its parameter and a message that describes the action in the user's terms. It asks CanExecute first and returns quietly if the command is disabled. Otherwise it executes the command, and any exception goes to the reporter. CanExecute goes inside the same try, because a predicate that throws is just as fatal to the caller. Both RefreshCommand and SelectAppointmentCommand are probably MvvmCross commands and therefore ICommand. Execute(null) already compiles against them, so passing them as ICommand needs nothing new apart from the System.Windows.Input import.

The reporter uses Device.BeginInvokeOnMainThread and DisplayAlert. It has to go through the main thread because one of its callers is the property change handler, which may run on a background thread. Showing an alert directly from there would fail in the same way the settings write might. The alert text is the action message, a line break, and the exception's own message. The user can then tell a refresh failure from a failed selection, and the technical cause is still there for anyone who reads it out.

I considered wrapping the whole body of UpdateStartEndTime in the try and falling back to the default 6:00 to 23:00 hours on failure. I decided against it. If the failure comes from touching the calendar off the main thread, the fallback writes to the same properties and fails again. Catching around the call in ViewModel_PropertyChanged keeps UpdateStartEndTime as it is and reports the problem once. The two cases in the switch already do the same thing, so I let Appointments fall through to CalendarDate and wrap the single call. That is a change of shape only. Which properties trigger the update stays the same.

The CanExecute check needs a careful look, because today Execute is called unconditionally. MvvmCross commands probably check CanExecute inside Execute and do nothing when it is false. If so, a disabled refresh or select does nothing before and after. For a plain ICommand that ignores its own predicate, the page now declines to run an action the view model has declared unavailable, which is what the task asks for. Taps on appointments that are not ExtendedAppointment wrappers are still ignored, as the comment there says.

One limit should be stated plainly. If RefreshCommand is an asynchronous command, its Execute probably starts the work and returns, and an exception thrown after the first await never reaches this try. The helper catches synchronous failures only. Failures inside asynchronous work are still the command's own responsibility. I note this in the reasoning rather than pretend the page covers it.

Take an example. A user taps an appointment whose select command throws an InvalidOperationException with the message "No detail page registered". Today that exception leaves Handle_AppointmentTapped, goes into the control's event dispatch and most likely crashes the app. Afterwards an alert titled "Calendar" reads "The selected appointment could not be opened." followed by "No detail page registered" on the next line, with an OK button, and the page stays usable.

A second example. The view model assigns Appointments from a background thread, and the collection is modified while Min runs, so "Collection was modified" is thrown. Today that exception comes out of the Appointments setter in the view model. Afterwards the setter returns normally, the calendar keeps its previous hours, and the user sees "The visible hours of the calendar could not be adjusted." with the same cause underneath. When nothing fails, the hours are still computed exactly as before. Appointments from 5:30 to 10:00 still give 5:30 to 23:00, and an empty day still gives 6:00 to 23:00.

A test should pin down four things. A command whose Execute throws produces a report and does not propagate. A command whose CanExecute returns false is never executed. A throwing UpdateStartEndTime triggered by a property change does not escape the handler. A successful refresh or selection shows no alert. The OnResume comment should also say that a failed refresh is now reported to the user and no longer escapes.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -48,8 +49,9 @@
 
         public void OnResume()
         {
-            // Reloads the view model's data whenever the app comes back to the foreground.
-            ViewModel.RefreshCommand.Execute(null);
+            // Reloads the view model's data whenever the app comes back to the foreground. A failed
+            // refresh is reported to the user instead of escaping from the lifecycle callback.
+            ExecuteViewModelCommand(ViewModel.RefreshCommand, null, "The calendar could not be refreshed.");
         }
 
         public void OnSleep()
@@ -61,10 +63,16 @@
             switch (e.PropertyName)
             {
                 case nameof(CalendarViewModel.Appointments):
-                    UpdateStartEndTime();
-                    break;
                 case nameof(CalendarViewModel.CalendarDate):
-                    UpdateStartEndTime();
+                    try
+                    {
+                        UpdateStartEndTime();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without this the failure would surface in the view model code that set the property.
+                        ReportError("The visible hours of the calendar could not be adjusted.", ex);
+                    }
                     break;
             }
         }
@@ -108,7 +116,32 @@
         {
             // Appointments that are not ExtendedAppointment wrappers are ignored when tapped.
             if (e.Appointment is ExtendedAppointment<AppointmentViewModel> appointment)
-                ViewModel.SelectAppointmentCommand.Execute(appointment.ViewModel);
+                ExecuteViewModelCommand(ViewModel.SelectAppointmentCommand, appointment.ViewModel,
+                    "The selected appointment could not be opened.");
+        }
+
+        private void ExecuteViewModelCommand(ICommand command, object parameter, string failureMessage)
+        {
+            try
+            {
+                // Commands that are disabled are skipped instead of being run anyway.
+                if (!command.CanExecute(parameter))
+                    return;
+
+                command.Execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                ReportError(failureMessage, ex);
+            }
+        }
+
+        private void ReportError(string message, Exception exception)
+        {
+            // The alert is shown on the main thread because the failure may come from a view model
+            // property change raised on a background thread.
+            Device.BeginInvokeOnMainThread(async () =>
+                await DisplayAlert("Calendar", $"{message}{Environment.NewLine}{exception.Message}", "OK"));
         }
     }
 }
